The record keeps every paper and award count as text, with "" meaning "not supplied". Any screen or report that wants "how many indexed papers" or "how many national/province awards" has to parse up to seven strings on its own. Each caller then decides separately what to do with blanks or junk, and a careless `+` concatenates instead of adding ("3" and "2" give "32"). The record should offer ready-made numeric totals for the indexed-paper counts, the national award counts and the province award counts. Blank or unusable entries should count as zero. The stored strings must stay exactly as they are.

Today the class is a plain holder: nineteen count-like values sit in String fields that default to "", from m_InternalCount down to m_GetProvinceThirdCount. The comments already warn that summing them needs an explicit conversion. The field comment says callers "must convert each one and decide how to treat empty or non-numeric text". The SCICount comment says "No total is derived or checked against them here". The award comment says the values are "never parsed by this class". So the gap is acknowledged in the file itself. Every consumer that wants a figure re-implements the same parsing, and nothing makes their rules agree.

The three groupings that make sense as totals follow the file's own structure. First come the seven index-specific counts, SCICount through CSCDCount. Then the four national award counts, GetNationalFristCount through GetNationalFourCount. Then the three province award counts. PublishCount stays out of the paper total, because the comment states that the index counts are stored independently of it. Adding it would double-count papers that are both published and indexed. InternalCount, OverseasCount and the conference counts are a different breakdown and are not summed either.

I add three read-only Int64 properties, IndexedPaperCount, NationalAwardCount and ProvinceAwardCount, backed by one private static helper that turns a single count string into a number. I choose Int64 because the file already uses it for ID and Province. Seven values each capped at Int32.MaxValue cannot overflow a 64-bit sum, so no extra overflow handling is needed in the getters.

The helper's rule is the real decision. I treat null, empty, whitespace-only, signed, fractional, grouped ("1,200") or otherwise non-numeric text as 0, and I ignore surrounding white space. Zero is the natural reading of "not supplied" for a total. It also keeps a partly filled record usable, whereas throwing would make the totals useless during data entry. Negative counts have no meaning, so I reject a sign by parsing with only AllowLeadingWhite and AllowTrailingWhite. I also parse with CultureInfo.InvariantCulture, so the result does not depend on the thread culture. That contrasts with the date initializers, which the comments point out are culture-dependent.

For the parse I use Double.TryParse with a NumberStyles and IFormatProvider. That overload has existed since the earliest framework versions, and this project looks old, so I avoid relying on Int32.TryParse(string, out int). The catch is that Double parsing still recognises the culture's NaN and infinity symbols even when the style excludes everything else. So I reject anything that is not greater than or equal to zero, which catches NaN and negative infinity. I also reject anything above Int32.MaxValue, which catches positive infinity and absurd values. Only after those checks do I cast. Casting NaN to Int64 would otherwise give a meaningless negative number.

The getters read the counts through the public virtual properties rather than the m_ fields. The file states that every property is virtual so a derived type can replace behaviour. A subclass that normalises, say, SCICount should see its normalised value reflected in the total. Reading the fields directly would silently bypass such an override.

Alternatives the code suggests are worse. Changing the count fields to numbers would break the setters that callers use today. For instance, CSCDCount is assigned a string from Currency.CharConverter, and AHCICount takes the raw cell string. It would also break the stored format that the logic layer writes out. Adding Int32-typed twins with setters would create two sources of truth, exactly the code/text drift the SexCode comment already warns about. Read-only derived totals change nothing that exists.

Examples make the behaviour concrete. Take SCICount "3", EICount "2" and the other five index counts left at "". Today a caller doing SCICount + EICount gets "32", and there is no total at all. With the new lines IndexedPaperCount returns 5. Now take GetNationalFristCount " 4 ", GetNationalSecondCount "abc", GetNationalThirdCount "-2" and GetNationalFourCount "". NationalAwardCount returns 4: the padded value parses, and the junk, signed and empty entries each count as 0. A fresh instance returns 0 from all three totals, because every count starts as "".

Edge cases worth pinning down in a test are these. Null assigned through a setter yields 0, which the property comments say setters accept. "3.5" and "1,200" yield 0, not 3 or 1200. "NaN" and "Infinity" yield 0. A value just above Int32.MaxValue yields 0 while Int32.MaxValue itself is kept. The string properties must still return exactly what was assigned, so a round-trip test on, for example, AHCICount guards that the totals never write back.

Other parts of the file need mending because the new behaviour makes their comments false. The shared field comment now points to the totals and their zero rule, while saying that callers wanting a different rule still convert by hand. The SCICount comment no longer claims that no total is derived, and it still states that PublishCount is not checked against the index counts. The award comment stops saying the values are never parsed. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Callers are unaffected. The logic layer probably binds each field to an explicit parameter slot, as it does with Parameter[107].Value = model.By2, so new get-only properties are never touched by the save path. Code that copies values property by property through reflection would need checking, because a get-only property cannot be set. Everything assigned today keeps the same type, default and stored value, and the Transfer and form code continue to compile unchanged.

Keeping the helper private and static avoids adding a new public parsing API to a model class. The three properties are the only new surface, and their names describe what they total rather than how.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace Degree_Model
 {
@@ -137,8 +138,9 @@
         private System.DateTime m_ThesisanswerDate = Convert.ToDateTime("0001-1-1");
         /// <summary>
         /// All the Count fields from here to the province award counts are strings that default to
-        /// "". Zero and unset are different values here: "0" versus "". Callers that total them
-        /// must convert each one and decide how to treat empty or non-numeric text.
+        /// "". Zero and unset are different values here: "0" versus "". The read-only totals
+        /// IndexedPaperCount, NationalAwardCount and ProvinceAwardCount count empty or
+        /// non-numeric text as 0; callers that need another rule must convert each field themselves.
         /// </summary>
         private String m_InternalCount = "";
         private String m_OverseasCount = "";
@@ -196,6 +198,29 @@
         }
 
         /// <summary>
+        /// Reads one string count as a number for the read-only totals. Surrounding white space is
+        /// ignored. Null, empty, signed, fractional, grouped, non-numeric or out-of-range text
+        /// counts as 0, so a partly filled record still gives a total.
+        /// </summary>
+        private static System.Int64 ParseCount(System.String value)
+        {
+            if (value == null)
+            {
+                return (Int64)0;
+            }
+            double parsed;
+            if (!Double.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+            {
+                return (Int64)0;
+            }
+            if (!(parsed >= 0) || parsed > Int32.MaxValue)
+            {
+                return (Int64)0;
+            }
+            return (Int64)parsed;
+        }
+
+        /// <summary>
         /// Every property is virtual, so a derived type can replace any getter or setter. Code that
         /// relies on the plain field-copy behaviour shown here holds only for this base class.
         /// </summary>
@@ -1301,8 +1326,8 @@
         }
 
         /// <summary>
-        /// Index-specific counts are stored independently of PublishCount. No total is derived or
-        /// checked against them here.
+        /// Index-specific counts are stored independently of PublishCount, and nothing checks them
+        /// against it. IndexedPaperCount sums SCICount through CSCDCount.
         /// </summary>
         public virtual System.String SCICount
         {
@@ -1389,8 +1414,23 @@
         }
 
         /// <summary>
+        /// Sum of SCICount, EICount, ISTPCount, SSCICount, AHCICount, CSSCICount and CSCDCount,
+        /// each read through its property. PublishCount is not part of it. Read-only; the stored
+        /// strings are never changed.
+        /// </summary>
+        public virtual System.Int64 IndexedPaperCount
+        {
+            get
+            {
+                return ParseCount(SCICount) + ParseCount(EICount) + ParseCount(ISTPCount)
+                    + ParseCount(SSCICount) + ParseCount(AHCICount) + ParseCount(CSSCICount)
+                    + ParseCount(CSCDCount);
+            }
+        }
+
+        /// <summary>
         /// The national and province award counts follow the same string rule as the other counts:
-        /// "" when unset and never parsed by this class.
+        /// "" when unset. They are only parsed for NationalAwardCount and ProvinceAwardCount.
         /// </summary>
         public virtual System.String GetNationalFristCount
         {
@@ -1473,6 +1513,30 @@
             set
             {
                 m_GetProvinceThirdCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four national award counts, read through their properties. Read-only.
+        /// </summary>
+        public virtual System.Int64 NationalAwardCount
+        {
+            get
+            {
+                return ParseCount(GetNationalFristCount) + ParseCount(GetNationalSecondCount)
+                    + ParseCount(GetNationalThirdCount) + ParseCount(GetNationalFourCount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three province award counts, read through their properties. Read-only.
+        /// </summary>
+        public virtual System.Int64 ProvinceAwardCount
+        {
+            get
+            {
+                return ParseCount(GetProvinceFristCount) + ParseCount(GetProvinceSecondCount)
+                    + ParseCount(GetProvinceThirdCount);
             }
         }
 
